Adding a new optical receiver and viewing an existing one each carry their own copy of the same dialog code: create the receiver control, give it its data, load it, host it in the container form, show it modally and dispose both. A fix to how that dialog is set up has to be made twice and can easily be missed in one place. We want that sequence to exist once. Both actions must keep their current settings, results and signatures. The only acceptable difference is that a confirmed new receiver joins the archive just after the dialog is disposed.

Aggiungi and Visualizza both build a CtrlRicevitoreOttico, call SetData and then LoadData, wrap the control in a FrmContainer and call ShowDialog, with two nested using blocks to dispose everything. The order matters and is identical in both, yet nothing ties the two copies together. If the control ever needs another step before it is shown, somebody has to remember both methods.

The copies are close but not equal, and the differences are what I have to protect. Aggiungi passes false to SetData but true as the second argument of FrmContainer. Visualizza passes its readOnly parameter to both. Visualizza also sets TopMost to true, which Aggiungi never does. Finally, Aggiungi looks at the dialog result and Visualizza ignores it.

I put the shared sequence in one private method, MostraRicevitore, that takes the document, the receiver and the three settings that vary, and returns the DialogResult. The remaining two FrmContainer arguments are true and false in both methods today, so they stay fixed inside it. What each method does with the result stays in that method, because that is the part where they really have different jobs.

It is tempting to use a single read-only flag for both the control and the form, since that is exactly how Visualizza behaves. That would quietly change Aggiungi: its form would receive false where it receives true now. I can't tell from these lines why adding wants that combination, so I don't try to tidy it away. The two values remain separate parameters, and the comments in Aggiungi and on the shared method say that they differ, so nobody merges them later by accident.

TopMost needs similar care. Writing form.TopMost = topMost would be shorter, but it would assign false during an add, where the property is untouched at present. If FrmContainer sets its own value while it is constructed, that assignment would override it. So the shared method only assigns true when asked and otherwise leaves the form alone.

Take an add that the user confirms. Today SetData gets false, the form gets true, ShowDialog gives OK, the receiver is added to documento.Archivio.RicevitoriOttici and the same instance is returned. With the shared method the call passes false, true and false for the control, the form and TopMost, gets OK back, adds the receiver and returns it. If the user cancels, the current code sets the local to null and returns that; the new code returns null at once. Nothing reaches the archive in either version.

For viewing, readOnly set to true gives true to SetData and true to the form, with TopMost set, and the new call passes true, true and true. With readOnly set to false, both the control and the form receive false and TopMost is still set, before and after. The callers I know of, such as the search control and the default wizards, all pass true, but the parameter accepts either value, so I keep the false case working as well.

One ordering detail does move. At present the receiver is added to the archive inside the using blocks, while the form and the control still exist. Afterwards the method has already returned, so both are disposed before Add runs. The dialog is closed by then in either case and the receiver is an object that Aggiungi created itself, so I expect no effect. The one thing to check is whether anything reacts to the archive list changing and reaches back into that control, which is probably not the case. Passing a callback into the shared method would keep the old order, but it would make a simple routine harder to follow for little gain. The dialog result itself is safe, since it is evaluated before the using blocks dispose the form.

I leave the archive search out of this. It works with a different control and hands back a selection, so folding it in would need a common base type or a generic signature, and I would have to confirm what FrmContainer and the controls accept first. Sharing only the dialog that shows the same control keeps the method concrete. The signatures of Aggiungi and Visualizza do not change either, including the parameter called amplificatore: the name is odd for a receiver, but renaming it could break a call that uses named arguments. The header comment gains a remark about the shared routine, and the summary on Visualizza now mentions TopMost, because that assignment is no longer in its body.

A test would have to replace the modal dialog somehow, which these static methods don't make easy, so a manual check is probably the practical route. It should pin down that confirming an add puts exactly one receiver in the archive and returns that instance, that cancelling returns null and leaves the archive as it was, and that viewing still opens on top with the editing state the caller requested.

@@ -1,7 +1,8 @@
 /*
  * Lets the user add an optical receiver to the document's archive, pick one through a filtered
  * search, view one, or get the plant's default receiver. Every action loads a control with SetData
- * then LoadData and shows it modally in a FrmContainer, disposing both afterwards. GetDefault reads the
+ * then LoadData and shows it modally in a FrmContainer, disposing both afterwards. Adding and viewing
+ * share one private routine for this, MostraRicevitore. GetDefault reads the
  * plant's default first. Only when that is null does it open Seleziona and save the choice on the
  * plant.
  */
@@ -22,21 +23,12 @@
     {
       DeRicevitoreOttico ricevitoreOttico = new DeRicevitoreOttico { TipoArchivio = DataElementHelper.GetTipoArchivio(documento) };
 
-      using (CtrlRicevitoreOttico ctrlRicevitoreOttico = new CtrlRicevitoreOttico())
-      {
-        ctrlRicevitoreOttico.SetData(documento, ricevitoreOttico, false);
-        ctrlRicevitoreOttico.LoadData();
+      // The control is editable, yet the form's second argument is true. Only an OK result adds the
+      // receiver to documento.Archivio.RicevitoriOttici. Any other result returns null.
+      if (MostraRicevitore(documento, ricevitoreOttico, false, true, false) != DialogResult.OK)
+        return null;
 
-        using (FrmContainer form = new FrmContainer(ctrlRicevitoreOttico, true, true, false))
-        {
-          // Only an OK result adds the receiver to documento.Archivio.RicevitoriOttici. Any other
-          // result returns null.
-          if (form.ShowDialog() == DialogResult.OK)
-            documento.Archivio.RicevitoriOttici.Add(ricevitoreOttico);
-          else
-            ricevitoreOttico = null;
-        }
-      }
+      documento.Archivio.RicevitoriOttici.Add(ricevitoreOttico);
 
       return ricevitoreOttico;
     }
@@ -70,21 +62,11 @@
 
     /// <summary>
     /// amplificatore is the receiver being shown. Whether it can be edited follows readOnly, both
-    /// in the control and as the form's second argument.
+    /// in the control and as the form's second argument. The form is shown with TopMost set.
     /// </summary>
     internal static void Visualizza(Documento documento, DeRicevitoreOttico amplificatore, Boolean readOnly)
     {
-      using (CtrlRicevitoreOttico ctrlRicevitoreOttico = new CtrlRicevitoreOttico())
-      {
-        ctrlRicevitoreOttico.SetData(documento, amplificatore, readOnly);
-        ctrlRicevitoreOttico.LoadData();
-
-        using (FrmContainer form = new FrmContainer(ctrlRicevitoreOttico, readOnly, true, false))
-        {
-          form.TopMost = true;
-          form.ShowDialog();
-        }
-      }
+      MostraRicevitore(documento, amplificatore, readOnly, readOnly, true);
     }
 
     public static DeRicevitoreOttico GetDefault(Documento documento)
@@ -106,5 +88,32 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Shows ricevitore in a CtrlRicevitoreOttico inside a modal FrmContainer, disposes both and
+    /// returns the dialog result. readOnly goes to the control, while readOnlyForm is the form's
+    /// second argument: the two differ when a receiver is added. Without topMost the form keeps its
+    /// own TopMost value.
+    /// </summary>
+    private static DialogResult MostraRicevitore(Documento documento, DeRicevitoreOttico ricevitore, Boolean readOnly, Boolean readOnlyForm, Boolean topMost)
+    {
+      using (CtrlRicevitoreOttico ctrlRicevitoreOttico = new CtrlRicevitoreOttico())
+      {
+        ctrlRicevitoreOttico.SetData(documento, ricevitore, readOnly);
+        ctrlRicevitoreOttico.LoadData();
+
+        using (FrmContainer form = new FrmContainer(ctrlRicevitoreOttico, readOnlyForm, true, false))
+        {
+          if (topMost)
+            form.TopMost = true;
+
+          return form.ShowDialog();
+        }
+      }
+    }
+
+    #endregion
   }
 }
